Decimal text is read according to the regional settings of the machine. Where the comma is the decimal separator, "12.5" becomes 125 or is not read at all, so DoubleV returns a wrong value or 0, and the string forms of RangeCheck judge the wrong number or fail their assertion.

Text with a dot as its decimal separator should mean the same number on every machine, because such values can end up in equipment data. This includes "1.234", which some machines take for 1234 today. Text in any other form, such as "1,5" or "1,234.5", should be read as it is now.

DoubleV trims its input and hands it to Double.TryParse without a format provider, so the current culture decides what a dot means. The comment beside that call says so outright: the decimal separator depends on the machine. Both string overloads of RangeCheck have the same dependency, one through double.TryParse(s, out d1) and the other through double.Parse(v1). The same characters can therefore give three different outcomes on three correctly configured machines.

The worst outcome is a silent one. Under German settings the dot is the group separator, and the default double style allows group separators without checking where they stand. DoubleV("12.5") therefore returns 125. Under French settings the dot is neither separator, so the parse fails and DoubleV returns 0. Neither result tells the caller that anything went wrong, since 0 is also what a failed parse leaves in d1.

This matters because WordBlock multiplies the result of DoubleV by a Multiple and converts it to an int. With a Multiple of 10, "12.5" yields 125 under Korean or US settings but 1250 under German settings, so the error there is a factor of ten. Such a number looks plausible, which makes it hard to notice, and it probably goes on to a device.

The simplest cure would be to pass CultureInfo.InvariantCulture with the default style everywhere. I don't want that, because it only moves the fault. The default style accepts the comma as a group separator, so an operator on a German machine who types "1,5" and gets 1.5 today would suddenly get 15. Text that is read properly now must not break in order to mend the dotted form.

So I try two readings in order. The first uses the invariant culture with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. If that fails, the text goes to the same culture-dependent double.TryParse as today. "1,5" and "1,234.5" both fail the first reading because of the comma, and so keep whatever meaning the machine gives them now. On a machine whose decimal separator is already the dot, a plain number reads the same either way.

One group of inputs changes meaning on purpose. "1.234" under German settings is 1234 today and becomes 1.234. The text itself is ambiguous, and a rule that guessed from the number of digits would make "1.23" and "1.234" behave differently, which is worse. It shows in the integer-bound RangeCheck too: "70.000" against 0 and 65535 is out of range there today as 70000, and is in range afterwards as 70. That follows directly from giving the dot one meaning, so the request has to state it.

The invariant culture also knows the words "NaN" and "Infinity", which some cultures spell differently. I don't want the first reading to start accepting words that a machine rejects at present, so it counts only when the result is finite. Anything else falls through to the current culture and behaves as before, including a magnitude too large for a double.

Failure handling needs care in the double-bound RangeCheck. It relies on double.Parse throwing, and the catch puts e.Message into the assertion text. If I only used a parse that returns false, I would have to invent a message. Instead, when neither reading succeeds, I still call double.Parse(v1), which throws the same exception as now. The integer-bound overload needs no such step, as it already goes on to int.Parse when the double reading fails, and that failure reaches its catch.

All three callers should share one private routine, otherwise the range check could accept a number that DoubleV then reads differently. No public signature changes, and the bounds stay inclusive. DoubleV can ignore the returned flag, because a failed TryParse leaves 0 in the out argument, which is its result for unreadable text today. The comments about the current culture need correcting along with the behaviour.

A test should set the thread's current culture explicitly, since a run under the developer's own settings could pass with the fault in place. Under German settings, DoubleV("12.5") should be 12.5 instead of 125, DoubleV("1,5") should stay 1.5, and RangeCheck("12.5", 0.0, 20.0) should be true where it is false now. Under French settings the first should give 12.5 instead of 0. Under US settings "1,234.5" should still be 1234.5, and "abc" should still give 0 from DoubleV and fail the assertion in RangeCheck.

@@ -3,7 +3,9 @@
  * through double, modulo tests, inclusive range checks, percentages, type tests on boxed values,
  * descriptive statistics and lenient parsing that yields 0 on failure. Empty statistics inputs
  * return 0, except Variance, which returns -1 for fewer than two values. Only Random keeps state:
- * a shared generator and the last value picked on each thread.
+ * a shared generator and the last value picked on each thread. Decimal text with a dot as its
+ * separator means the same number under every culture; decimal text in any other form is read with
+ * the current culture.
  */
 using System;
 using System.Globalization;
@@ -92,7 +94,8 @@
                 double d1;
                 // The double overload is tried first, with the int bounds widened; int.Parse runs
                 // only when that fails, and its failure goes to the catch.
-                if (double.TryParse(s, out d1))
+                // "1.5" is 1.5 here under every culture, never 15.
+                if (TryParseDouble(s, out d1))
                 {
                     return RangeCheck(d1, from, to);
                 }
@@ -117,7 +120,13 @@
 
             try
             {
-                double v2 = double.Parse(v1);
+                double v2;
+                if (!TryParseDouble(v1, out v2))
+                {
+                    // Neither reading fits, so this throws the exception whose message is
+                    // reported in the catch.
+                    v2 = double.Parse(v1);
+                }
                 // Both bounds are inclusive: "5" in [1, 5] is true.
                 return v2 >= from && v2 <= to;
             }
@@ -302,6 +311,33 @@
             return i1;
         }
 
+        /// <summary>
+        /// Reads decimal text with a dot as the decimal separator, whatever the current culture
+        /// is. Text that does not fit that form is left to the current culture.
+        /// </summary>
+        /// <returns>false, with d set to 0, when neither reading succeeds</returns>
+        private static bool TryParseDouble(string s, out double d)
+        {
+            // NumberStyles.Float leaves out group separators. With them the invariant culture
+            // would skip the comma and read "1,5" as 15, even where the comma is the decimal
+            // separator.
+            bool isPlain = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+
+            // The invariant words for NaN and infinity do not count as plain numbers; the current
+            // culture decides whether it knows them.
+            if (isPlain && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                return true;
+            }
+
+            // "1,5" and "1,234.5" arrive here and mean whatever the machine's settings say.
+            return double.TryParse(s, out d);
+        }
+
+        /// <summary>
+        /// Lenient parse to double: "12.5" gives 12.5 under every culture, and empty or unreadable
+        /// text gives 0.
+        /// </summary>
         public static double DoubleV(string v)
         {
             double d1 = default(double);
@@ -310,8 +346,8 @@
                 return d1;
             }
             v = v.Trim();
-            // Parses with the current culture, so the decimal separator depends on the machine.
-            Double.TryParse(v, out d1);
+            // A failed parse leaves 0 in d1, so the returned flag is not needed.
+            TryParseDouble(v, out d1);
             return d1;
         }
     }
